Chained map segments do not actually join. When a segment has a parent, it starts somewhere random inside the rectangle where the parent ended, not at the parent's end point. It is also never linked back: neither its parent field nor the parent's children list is filled in. On top of that, looking up which rectangle a point lies in puts a point in the first column or row of a rectangle into the neighbouring lower-numbered one. That disagrees with the rectangle the point was drawn from. Chained segments should share their endpoint, be linked both ways, and map back to the right rectangle.

The class lays a grid of equal rectangles over the cell map. `createMapInfo` builds one segment between two rectangles and takes an optional parent. With a parent, the else branch sets `info.startRectNum = parent.endRectNum`. It then draws a brand new start point with `Random.Range` over that rectangle's cells, the same way the root branch does. So the child only starts in the same rectangle as the parent's end. It does not start at the same point. The comment above the branch claims this "keeps consecutive segments joined", but two segments that merely touch the same rectangle are not joined. Any corridor drawn from them would leave a gap inside that rectangle.

The links are the second half of the same problem. `MapInfo` has a `parent` field and a `children` list, and its summary promises links to the segment it continues and to the segments that continue it. `createMapInfo` sets neither. Every segment comes back with `parent` null and an empty `children`, even when a parent was passed in.

The third half is the rectangle lookup. `getRectNum` treats both edges as inclusive and returns the first match. With a 100 by 100 map, `rectW` is 50, rectangle 0 is x 0 to 50 and rectangle 1 starts at x 50. The points that `createMapInfo` picks for rectangle 1 include x = 50, because the integer `Random.Range` includes its minimum. For the point (50, 10), the present check on rectangle 0 passes: 0 <= 50, 50 >= 50, and 0 <= 10 <= 50. So it returns 0, while the segment says the point lies in rectangle 1. The same holds for y = 50 against rectangles 2 and 3. A child whose start rectangle comes from its parent's end rectangle ought to agree with a lookup on that very point, and today it may not.

For the child start, I take `parent.end` itself and keep `startRectNum = parent.endRectNum`. Since the parent's end was drawn from `rectList[parent.endRectNum]`, the point and the rectangle number stay consistent. I drop the now pointless `srect` draw in the else branch. I keep the end rectangle loop and the end point draw exactly as they are. I do not merge the two branches. The root branch draws start rectangle, end rectangle, start point and end point in that order, and reordering its shared parts would change every root segment under the fixed seed of 10. Leaving the root branch untouched keeps root results identical.

For the links, I set `info.parent` and add `info` to `parent.children` just before `return info`, guarded by `parent != null`. Doing it at the end means a segment is only attached once it is fully built. A root segment keeps `parent` null and no entry is added anywhere.

For `getRectNum`, I switch to half-open bounds: `rect.x <= pos.x && pos.x < rect.x + rect.width`, and likewise in y. These are exactly the cells that `drawFloor` fills and that `createMapInfo` picks from. With the new check, (50, 10) fails rectangle 0 because 50 < 50 is false, and matches rectangle 1, giving 1. (49, 49) still gives 0. I leave the fallback of 0 for a point in no rectangle alone, because changing that return value is a separate question. The doc comment has to change, since it currently describes inclusive edges and a lower-index tie-break that no longer exist.

A worked example of the chaining: say the parent ends at (70, 20) with `endRectNum` 1. Today the child gets `startRectNum` 1 and a start point anywhere in x 50 to 99, y 0 to 49, almost never (70, 20), with `parent` null. After the change the child's start is (70, 20), its `parent` is the passed segment, and the parent's `children` holds it. `getRectNum` of (70, 20) gives 1 both before and after, so the rectangle numbers agree.

There is one visible side effect. A child now makes two fewer `Random.Range` calls, the start x and y. Under the fixed seed, every value drawn after the first child therefore shifts, so maps built from chains will differ from what they were. That is inherent in not drawing the point, and root-only results do not change. `createMapInfo` and `getRectNum` are private, so only this class can observe the difference.

I also update the file header, which says a child starts "in the rectangle where its parent ended". It should now say the child starts at the parent's end point and is recorded in the parent's children. The inline comment in `createMapInfo` gets the same correction.

A test should build a root segment, then a child from it. It should assert that `child.start` equals `root.end` and `child.startRectNum` equals `root.endRectNum`. It should assert that `child.parent` is the root and that `root.children` holds exactly the child. It should also check that for several seeds `getRectNum(child.start)` equals `child.startRectNum`, including a case where the point has x equal to a rectangle's left edge, such as 50 on a 100-wide map.

@@ -2,8 +2,8 @@
  * Lays a fixed 2 by 2 grid of equal rectangles over an integer cell map and picks random start and
  * end points in different rectangles. create sizes the row-major array. init then fills it with
  * -1, seeds Unity's Random with 10 and builds rectList in row order, so index = y * _split_x + x.
- * createMapInfo chains segments, and a child segment starts in the rectangle where its parent
- * ended. createMap only logs the grid through debug.
+ * createMapInfo chains segments: a child segment starts at the point where its parent ended and
+ * is recorded in the parent's children. createMap only logs the grid through debug.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,8 +73,9 @@
 
 	private MapInfo createMapInfo(MapInfo parent){
 		MapInfo info = new MapInfo();
-		// Without a parent, both rectangles are random. With a parent, the start rectangle is the
-		// parent's end rectangle, which keeps consecutive segments joined.
+		// Without a parent, both rectangles are random. With a parent, the start point and rectangle
+		// are the parent's end point and rectangle, so consecutive segments share an endpoint, and
+		// the two segments are linked through parent and children.
 		if (parent == null) {
 			//開始地点を取得
 			info.startRectNum = Random.Range( 0, _split_x * _split_y );
@@ -102,6 +103,10 @@
 			info.end = new Vector2 (endX, endY);
 		} else {
 			info.startRectNum = parent.endRectNum;
+			//スタート位置取得
+			// The start point is the parent's end point itself, not a fresh random point in the
+			// same rectangle, so the two segments really meet.
+			info.start = parent.end;
 			//最終地点を取得
 			info.endRectNum = 0;
 			while (true) {
@@ -110,11 +115,6 @@
 					break;
 				}
 			}
-			//スタート位置取得
-			Rect srect = this.rectList [info.startRectNum];
-			int startX = Random.Range((int)srect.x, (int)(srect.x+srect.width));
-			int startY = Random.Range((int)srect.y, (int)(srect.y+srect.height));
-			info.start = new Vector2 (startX, startY);
 			
 			Rect erect = this.rectList [info.endRectNum];
 			int endX = Random.Range((int)erect.x, (int)(erect.x+erect.width));
@@ -123,19 +123,24 @@
 
 		}
 
+		if (parent != null) {
+			info.parent = parent;
+			parent.children.Add (info);
+		}
 		return info;
 	}
 
 
 	/// <summary>
-	/// Edges are inclusive on both sides, so a point on a shared border goes to the lower index. A
-	/// point in no rectangle also yields 0, the same as rectangle 0.
+	/// Edges are half-open, [x, x+width) by [y, y+height), the same cells createMapInfo picks
+	/// points from, so a point on a shared border belongs to the rectangle that starts there. A
+	/// point in no rectangle still yields 0, the same as rectangle 0.
 	/// </summary>
 	private int getRectNum( Vector2 pos ){
 		for (int i = 0; i < rectList.Count; i++) {
 			Rect rect = rectList[i];
-			if(rect.x <= pos.x && (rect.x + rect.width) >= pos.x &&
-				rect.y <= pos.y && (rect.y + rect.height) >= pos.y){
+			if(rect.x <= pos.x && pos.x < (rect.x + rect.width) &&
+				rect.y <= pos.y && pos.y < (rect.y + rect.height)){
 				return i;
 			}
 		}
